A call such as dbo.Median(DISTINCT price) loses its DISTINCT when the SQL context does not know the name as an aggregate. The call comes back as a plain function with no trace of the word, so the rebuilt query can mean something else. Such a call should come back as an aggregate that keeps DISTINCT.

Aggregate calls with no argument list, most likely COUNT(*), also skip the name normalization that COUNT(price) gets. Known aggregate names should be normalized in both forms. Unknown names should not be normalized, and calls to unknown names without DISTINCT should stay plain functions.

The trouble sits in how ParseFunctionOrAggregate turns what it has read into an item. By the time it builds anything, it holds a name, perhaps a prefix, and perhaps an argument list. It has two ways of building an aggregate and one way of building a function, and those three do not agree on what to keep.

The serious case is DISTINCT. When the parser meets it, it consumes the token and sets prefix to SQLAggregateParamPrefix.Distinct. After the argument list is parsed, the kind of item is chosen purely by name: IsNameOfPrefixedAggregate, IsNameOfAggregate or IsNameOfCustomAggregate. If all three say no, a SQLExpressionFunction is built with Name and Params only, and prefix goes nowhere. The comment there admits as much: a Distinct token consumed above is not recorded.

This is a silent loss rather than a failure. Nothing throws, and the item looks healthy. Take dbo.Median(DISTINCT price), where the context has never heard of Median. Today prefix is Distinct, the three checks return false, and the result is a function named dbo.Median with one argument, price. Anything that writes the query back from that item has no DISTINCT to write, and a median over distinct prices is a different number from a median over all of them.

The cause is that the decision ignores the best evidence available. The name checks depend on what the context knows, and a user-defined aggregate is exactly the sort of name it may not know. The text of the call, however, already settles the matter: DISTINCT in front of an argument belongs to an aggregate and has no meaning on a scalar function. So I want the prefix to count first and the name checks to decide only when it is absent.

With that in place, dbo.Median(DISTINCT price) gives a SQLExpressionAggregate whose Name is dbo.Median, whose Prefix is Distinct and whose Params hold price. dbo.Median(price), with the same unknown name and no DISTINCT, still fails all three checks and still gives a SQLExpressionFunction. SUM(DISTINCT price), assuming the context recognises SUM, was an aggregate before and remains one with the same prefix.

I considered giving the function item a prefix instead. That would need a new member on SQLExpressionFunction and probably a change wherever functions are written out, all to represent something a function cannot have. Throwing on DISTINCT with an unknown name is worse, because it rejects valid SQL merely because the context is incomplete. Building an aggregate for an unknown name is not a new idea here either: the alternative with no argument list already does it for any name at all.

That alternative is where the second inconsistency lives. It consumes one token in place of the arguments, most likely the star of COUNT(*), then creates the aggregate and sets Name, and stops there. The argument-list path also passes the name to SQLContext.AggregateNormalize. So COUNT(price) has its name normalized while COUNT(*) keeps whatever the name parser produced, although both are the same aggregate. I cannot think of a reason for the difference; it looks like a step that one of two duplicated constructions lacks.

Both faults come from aggregates being assembled in two places, so I would rather have one construction step that both paths use. It creates the item, assigns Name and normalizes when that is appropriate. The argument-list path then sets Prefix and Params itself. The other path sets neither, so they keep what the constructor gave them, just as they do now. I do not want to push null through the Params setter without knowing what it does with it.

Normalization needs a condition, because two routes now reach that step with a name the context does not know: a call without an argument list, and an unknown name with DISTINCT. Until now AggregateNormalize has only been called for names one of the checks accepted, and I cannot assume it tolerates others. So I keep that precondition and normalize recognised names only. For dbo.Median(DISTINCT price) the name therefore stays as parsed, and for COUNT(*) it is normalized if the context knows COUNT.

The three checks belong in one small predicate, since both the decision and the construction step need them. A known aggregate called without DISTINCT is therefore looked up twice. These are probably cheap lookups without side effects, and passing a flag around to save the second one would make it easier to get the precondition wrong. I do take the answer before assigning Name to the new item, so the checks see the name in the same state as they do today.

Token consumption must not move. The new helpers only work on values already read, and the Get() in the alternative without arguments stays where it is. That matters because the grammar alternatives and the tokens run in step, and one extra or missing Get() would derail everything after the call.

What callers will notice is limited to the two cases. They receive the result through an out SQLExpressionItem, so nothing changes in how they compile. Code that looks at the concrete type will see an aggregate for an unknown name with DISTINCT, which is the point, and code that inspects the name of a known aggregate without an argument list will see the normalized form. If some consumer treats every aggregate as a reason to require grouping, it will now do so for these calls too, and that is right for them. A few comments also need attention: the one that says the function path drops the prefix, the summary that lists what the choice depends on, and the header that speaks of each method asking for an alternative, since the helpers ask for none. I leave the counterpart of DISTINCT, probably ALL, alone, as it does not set Distinct and dropping it does not alter what the call computes.

Tests should pin the boundary from both sides. An unknown name with DISTINCT must give an aggregate with the Distinct prefix, its arguments intact and its name as written. The same name without DISTINCT must still give a function. A known aggregate should have the same normalized name whether it is called with a star or with a column, and an unknown name with a star should still give an aggregate whose name is untouched. It is also worth parsing an analytic call with an unknown name and DISTINCT, because ParseAnalyticExpression takes its leading item from this same method.

@@ -1,12 +1,14 @@
 /*
  * Builds SQL expression items from the token stream: literal and keyword constants, function or
- * aggregate calls, and analytic calls with optional partition and ordering sections. Each method
- * asks GetWayNode() for an integer that selects a grammar alternative, consumes tokens with Get(),
- * and appends the fixed text for that alternative to the item it is building. Keyword and symbol
- * text comes from ResourceStrings by numeric id, not from the input tokens, so the built item
- * carries the table's spelling rather than the input's. ParseAnalyticExpression calls
- * ParseFunctionOrAggregate first, and each method throws System.Exception with the same resource
- * message (id 63448) when the alternative number is not one it handles.
+ * aggregate calls, and analytic calls with optional partition and ordering sections. Each Parse
+ * method asks GetWayNode() for an integer that selects a grammar alternative, consumes tokens with
+ * Get(), and appends the fixed text for that alternative to the item it is building. Keyword and
+ * symbol text comes from ResourceStrings by numeric id, not from the input tokens, so the built
+ * item carries the table's spelling rather than the input's. ParseAnalyticExpression calls
+ * ParseFunctionOrAggregate first, and each Parse method throws System.Exception with the same
+ * resource message (id 63448) when the alternative number is not one it handles. The two private
+ * helpers consume no tokens: one decides which names SQLContext knows as aggregates, the other
+ * builds the aggregate item for every form of an aggregate call.
  */
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
@@ -435,14 +437,17 @@
     /// <summary>
     /// Parses a call: a name, the token after it, either nothing or an optional DISTINCT-style
     /// prefix plus an argument list, and then one more token. It sets a to an aggregate or a plain
-    /// function. The choice depends on the branch taken and on the SQLContext name checks.
+    /// function. A call without an argument list is always an aggregate. A call with one is an
+    /// aggregate when DISTINCT was read or when the SQLContext name checks accept the name, and a
+    /// plain function otherwise.
     /// </summary>
     public void ParseFunctionOrAggregate(out SQLExpressionItem a)
     {
         SQLQualifiedName name;
         SQLExpressionList parameters;
         // Stays at the enum's default value unless the Distinct branch below runs. An aggregate
-        // built with no prefix token therefore keeps this default.
+        // built with no prefix token therefore keeps this default. Distinct also settles which
+        // kind of item is built below, whatever the name checks say.
         SQLAggregateParamPrefix prefix = default(SQLAggregateParamPrefix);
         // Alternative 0 reads a builtin name and alternative 1 reads a general qualified name. Any
         // other value throws before any token is consumed.
@@ -463,15 +468,14 @@
         Get();
         switch (GetWayNode().Data)
         {
-            // Alternative 0 consumes one token and builds an aggregate with only Name set. The
-            // aggregate-name checks are skipped, so this path yields an SQLExpressionAggregate for
-            // any name, and Prefix and Params keep whatever the constructor gave them.
+            // Alternative 0 consumes one token and builds an aggregate with only Name set. This
+            // path yields an SQLExpressionAggregate for any name; the name checks decide only
+            // whether that name is normalized. Prefix and Params keep whatever the constructor
+            // gave them.
             case 0:
                 {
                     Get();
-                    SQLExpressionAggregate emptyAggregate = new SQLExpressionAggregate(SQLContext);
-                    emptyAggregate.Name = name;
-                    a = emptyAggregate;
+                    a = CreateAggregateItem(name);
                     break;
                 }
             case 1:
@@ -491,6 +495,8 @@
                             case 1:
                                 {
                                     Get();
+                                    // Only an aggregate item can carry this prefix, so setting it
+                                    // also rules out a plain function below.
                                     prefix = SQLAggregateParamPrefix.Distinct;
                                     break;
                                 }
@@ -503,25 +509,21 @@
                     // The argument list is parsed whether or not a prefix token was present, so
                     // parameters is always assigned before it is used below.
                     ParseArgumentList(out parameters);
-                    // The name counts as an aggregate if any one of the three SQLContext checks
-                    // accepts it. Only when all three reject it is a plain function built instead.
-                    if (SQLContext.IsNameOfPrefixedAggregate(name) ||
-                        SQLContext.IsNameOfAggregate(name) ||
-                        SQLContext.IsNameOfCustomAggregate(name))
+                    // DISTINCT has a meaning only on an aggregate, so reading it settles the kind
+                    // even for a name that SQLContext does not know, such as a user-defined
+                    // aggregate. Without DISTINCT the name checks alone decide.
+                    if (prefix == SQLAggregateParamPrefix.Distinct ||
+                        IsAggregateCallName(name))
                     {
-                        SQLExpressionAggregate aggregate = new SQLExpressionAggregate(SQLContext);
-                        aggregate.Name = name;
-                        // Called with the aggregate's Name after it is assigned. Its return value,
-                        // if any, is not kept.
-                        SQLContext.AggregateNormalize(aggregate.Name);
+                        SQLExpressionAggregate aggregate = CreateAggregateItem(name);
                         aggregate.Prefix = prefix;
                         aggregate.Params = parameters;
                         a = aggregate;
                     }
                     else
                     {
-                        // The function path drops prefix. A Distinct token consumed above is not
-                        // recorded on a SQLExpressionFunction.
+                        // A SQLExpressionFunction is given no prefix. Calls with Distinct never
+                        // get here, so that word is not lost.
                         SQLExpressionFunction function = new SQLExpressionFunction(SQLContext);
                         function.Name = name;
                         function.Params = parameters;
@@ -537,6 +539,37 @@
         // Runs after both alternatives, so every successful call consumes exactly one token after
         // the name, the body, and this final token.
         Get();
+    }
+
+    /// <summary>
+    /// Tells whether SQLContext knows the name as an aggregate. The name counts as one if any of
+    /// the three checks accepts it.
+    /// </summary>
+    private bool IsAggregateCallName(SQLQualifiedName name)
+    {
+        return SQLContext.IsNameOfPrefixedAggregate(name) ||
+            SQLContext.IsNameOfAggregate(name) ||
+            SQLContext.IsNameOfCustomAggregate(name);
+    }
+
+    /// <summary>
+    /// Creates the aggregate item for a call and sets its Name. A name that SQLContext knows as an
+    /// aggregate is normalized; any other name is kept as it was parsed. Prefix and Params are left
+    /// to the caller, because not every form of the call has them.
+    /// </summary>
+    private SQLExpressionAggregate CreateAggregateItem(SQLQualifiedName name)
+    {
+        // Checked before the name is handed to the new item, so the checks see it as parsed.
+        bool isKnownAggregate = IsAggregateCallName(name);
+        SQLExpressionAggregate aggregate = new SQLExpressionAggregate(SQLContext);
+        aggregate.Name = name;
+        if (isKnownAggregate)
+        {
+            // Called with the aggregate's Name after it is assigned. Its return value, if any, is
+            // not kept.
+            SQLContext.AggregateNormalize(aggregate.Name);
+        }
+        return aggregate;
     }
 
     /// <summary>
